Every prayer offer is worth the same: taking one always gives a single level and a single synergy count, so a richer reward room cannot offer a stronger prayer. Let designers set, per offer object, how many levels it grants. An offer worth several should count as taking the prayer that many times, for owned and new prayers alike, including synergy. Offers left unconfigured must behave exactly as today.

The worth of an offer is fixed inside Obtain. When the item came from the inventory, it calls AddLevel with a literal 1, and when the item is new it hands it to TakeItem exactly as it was created. Both branches then set _isObtained, call AddSynergyCount once and call OnOperate. The object's public fields are only Group and PrayersRenderer, so nothing on it lets a designer make one offer stronger than another.

I want a public integer, LevelsPerObtain, beside those fields, starting at 1. A public field fits how the class already exposes its settings, and objects saved before the field exists should keep the initial value. I could instead pass the number through Setup, but SellingPrayerGroup and the tests call into this class already, and the choice belongs to the placed object rather than to the prayer data. Reading the value in Obtain also means that it can be set before or after Setup.

The rule I settle on is that an offer worth several levels equals taking the same prayer that many times. Today one level goes with one synergy count, so the synergy count has to follow the levels; raising only the level would break that pairing. AddSynergyCount is used here with just the synergy, so I call it once per level instead of assuming that it accepts an amount. OnOperate still runs once, because the player operates the object once. Since both branches finish the same way, that ending moves into one helper, which keeps the two from drifting apart.

An owned prayer at level 2 with the setting at 3 goes to level 3 with one synergy count under the present lines; under the new ones AddLevel(3) takes it to 5 with three counts, assuming no level cap applies. A new prayer already carries its first level on being taken, so with the same setting it gets AddLevel(2) before TakeItem, and three counts. The extra levels are added only after TryTakeItem succeeds, otherwise a refused offer would grow stronger on every retry. I add them before TakeItem so that the inventory receives the item at its final level; it still has to be checked that AddLevel is happy with an item that is not yet in the inventory. A setting of 0 or below is treated as 1, because an offer that consumes itself and gives nothing is surely a mistake.

With the default, the owned branch still calls AddLevel(1), the new branch skips the extra call, and each adds one count, so the existing test that sets up a prayer and operates it should see what it sees now. New tests should pin down an owned and a new prayer with the setting at 3, checking level and synergy count together, a setting of 0 behaving as 1, and a refused take leaving level and synergy untouched. The comments that speak of a single level and count need rewording too.

@@ -2,7 +2,7 @@
  * One free prayer offered by a SellingPrayerGroup. Setup takes prayer data and maps its name to an
  * item. It then reuses the inventory item of that name or builds a new prayer item for the first
  * empty quest slot, and picks the sprite from the synergy. Operating tries to obtain the prayer:
- * an owned item gains a level, and a new one is added only if the inventory accepts it. On success
+ * an owned item gains levels, and a new one is added only if the inventory accepts it. On success
  * the synergy count rises, the group hides the other offers, and the registered prayer candidates
  * are cleared before the game is saved.
  */
@@ -18,6 +18,12 @@
         public SellingPrayerGroup Group;
         public SpriteRenderer PrayersRenderer;
 
+        /// <summary>
+        /// Number of levels this offer grants. Each level also adds one synergy count, as if the
+        /// prayer were taken that many times. Values below 1 are treated as 1.
+        /// </summary>
+        public int LevelsPerObtain = 1;
+
         private ItemNames _itemName;
         private VItem _itemInfo;
         /// <summary>
@@ -139,27 +145,44 @@
             }
 
             Log.Info(LogTags.Prayers, "{0} 유물 조화 기도를 획득합니다.", _prayersData.Name.GetString());
-            // An owned item gains one level with no inventory change. A new item is first checked
-            // with TryTakeItem and is taken only if that succeeds. Both success paths add one
-            // synergy count and then call OnOperate.
+            // An owned item gains the offered levels with no inventory change. A new item is first
+            // checked with TryTakeItem and is taken only if that succeeds. Both success paths end
+            // in CompleteObtain.
+            int levelCount = Mathf.Max(1, LevelsPerObtain);
             if (_isItemLoaded)
             {
-                _itemInfo.AddLevel(1);
-                _isObtained = true;
-                CharacterInfo.Relic.AddSynergyCount(_prayersData.Synergy);
-                OnOperate();
+                _itemInfo.AddLevel(levelCount);
+                CompleteObtain(levelCount);
             }
             else
             {
                 bool isObtainSuccess = UIInventoryHandler.TryTakeItem(_itemInfo.Name);
                 if (isObtainSuccess)
                 {
+                    // Taking the new item counts as its first level, so only the rest is added.
+                    if (levelCount > 1)
+                    {
+                        _itemInfo.AddLevel(levelCount - 1);
+                    }
+
                     UIInventoryHandler.TakeItem(_itemInfo);
-                    _isObtained = true;
-                    CharacterInfo.Relic.AddSynergyCount(_prayersData.Synergy);
-                    OnOperate();
+                    CompleteObtain(levelCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the attempt as successful and adds one synergy count per granted level.
+        /// </summary>
+        private void CompleteObtain(int levelCount)
+        {
+            _isObtained = true;
+            for (int i = 0; i < levelCount; i++)
+            {
+                CharacterInfo.Relic.AddSynergyCount(_prayersData.Synergy);
+            }
+
+            OnOperate();
         }
 
         #region SellingItemObject
